The GPS satellite power level in this test case is written out separately for every simulated vehicle in both scenarios, sixteen times in all. Anyone adjusting the level has to find and change every occurrence, and a missed one leaves a single satellite at a different strength without any warning. The level should be stated once and apply to both scenarios, with today's power values and satellite selection unchanged.

Both scenarios are set up the same way. All satellites are deactivated, then each chosen GPS vehicle gets an id, a power through SetSatellitePower, and IsSimulated set to true. Each of those power calls builds its own new PowerLog(-130.0), eight for the first scenario and eight for the second. The comment above the first call admits the consequence: changing the level means editing each call, since there is no shared constant. Nothing ties the sixteen literals together, so the rule that every enabled vehicle gets the same power exists only in that comment.

I want one local const double, satellitePowerLevel, declared just before the first power call and used by all sixteen. The second scenario is configured later in the same method body, so the constant is still in scope there and needs no class member. I keep it as a double rather than sharing one PowerLog object. Each call then still receives its own PowerLog, as it does now, and I don't have to check whether the collection keeps or modifies the instance it is given. The constant has the same type as the literal it replaces, so the same constructor is chosen.

The repeated three-statement pattern also suggests a loop over vehicle numbers or a helper method. That would shorten the code further, but it would restructure the whole satellite setup and drop the individually named vehicle ids. The real maintenance hazard is the repeated value, and a constant removes it while leaving the order of calls and the selection of vehicles as they are. It also leaves an easy spot to give one vehicle a deliberate exception later, which would then stand out against the shared name.

Take vehicle 11 in the first scenario: today it gets new PowerLog(-130.0), and afterwards it gets new PowerLog(satellitePowerLevel), which is again -130.0. Now suppose someone wants -135.0. With the present lines, changing fifteen calls and overlooking vehicle 27 in the second scenario leaves that one at -130.0 while the rest sit at -135.0, and it still compiles. With the constant, setting it to -135.0 moves all sixteen calls together, including vehicles 1, 17 and 28, which are used in both scenarios. The existing comment becomes false, so it has to say that the constant covers both scenarios.

Callers should notice nothing. GnssRunTests creates this test case with the parameterless constructor and passes it to Prepared, and neither step depends on how the power value is spelled. A useful test would pin the outcome: in each scenario exactly the eight listed vehicles are simulated, and each of them is at -130.0. Whether the satellite collection lets a test read the power back still has to be checked; if it does not, the IsSimulated flags can at least be asserted, since the indexer already exposes them.

@@ -171,30 +171,31 @@
             // vehicles 1, 4, 11, 17, 19, 20, 23 and 28, eight in total.
             satelliteCollectionScen1.DeactivateAllSatellites();
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_1_Scen1 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 1);
-            // Every enabled vehicle gets the same -130.0 power; changing the level means editing
-            // each SetSatellitePower call, since there is no shared constant.
-            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_1_Scen1, new PowerLog(-130.0));
+            // Every enabled vehicle in both scenarios gets this power; changing the level means
+            // editing only this constant.
+            const double satellitePowerLevel = -130.0;
+            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_1_Scen1, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen1[gpsSpaceVehicleId_1_Scen1].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_4_Scen1 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 4);
-            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_4_Scen1, new PowerLog(-130.0));
+            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_4_Scen1, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen1[gpsSpaceVehicleId_4_Scen1].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_11_Scen1 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 11);
-            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_11_Scen1, new PowerLog(-130.0));
+            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_11_Scen1, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen1[gpsSpaceVehicleId_11_Scen1].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_17_Scen1 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 17);
-            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_17_Scen1, new PowerLog(-130.0));
+            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_17_Scen1, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen1[gpsSpaceVehicleId_17_Scen1].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_19_Scen1 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 19);
-            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_19_Scen1, new PowerLog(-130.0));
+            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_19_Scen1, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen1[gpsSpaceVehicleId_19_Scen1].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_20_Scen1 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 20);
-            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_20_Scen1, new PowerLog(-130.0));
+            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_20_Scen1, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen1[gpsSpaceVehicleId_20_Scen1].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_23_Scen1 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 23);
-            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_23_Scen1, new PowerLog(-130.0));
+            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_23_Scen1, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen1[gpsSpaceVehicleId_23_Scen1].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_28_Scen1 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 28);
-            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_28_Scen1, new PowerLog(-130.0));
+            satelliteCollectionScen1.SetSatellitePower(gpsSpaceVehicleId_28_Scen1, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen1[gpsSpaceVehicleId_28_Scen1].IsSimulated = true;
             // Scenario 1 goes into GnssSettings at index 0; the later GetTestScenario(0) call
             // reads this position.
@@ -205,28 +206,28 @@
             VelreFen.Contest.Technologies.Lbs.SatelliteCollection satelliteCollectionScen2 = gpstestScenario2.SatellitesCollection;
             satelliteCollectionScen2.DeactivateAllSatellites();
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_1_Scen2 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 1);
-            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_1_Scen2, new PowerLog(-130.0));
+            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_1_Scen2, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen2[gpsSpaceVehicleId_1_Scen2].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_7_Scen2 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 7);
-            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_7_Scen2, new PowerLog(-130.0));
+            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_7_Scen2, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen2[gpsSpaceVehicleId_7_Scen2].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_8_Scen2 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 8);
-            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_8_Scen2, new PowerLog(-130.0));
+            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_8_Scen2, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen2[gpsSpaceVehicleId_8_Scen2].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_15_Scen2 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 15);
-            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_15_Scen2, new PowerLog(-130.0));
+            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_15_Scen2, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen2[gpsSpaceVehicleId_15_Scen2].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_17_Scen2 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 17);
-            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_17_Scen2, new PowerLog(-130.0));
+            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_17_Scen2, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen2[gpsSpaceVehicleId_17_Scen2].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_26_Scen2 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 26);
-            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_26_Scen2, new PowerLog(-130.0));
+            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_26_Scen2, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen2[gpsSpaceVehicleId_26_Scen2].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_27_Scen2 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 27);
-            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_27_Scen2, new PowerLog(-130.0));
+            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_27_Scen2, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen2[gpsSpaceVehicleId_27_Scen2].IsSimulated = true;
             VelreFen.Contest.Technologies.Lbs.SpaceVehicleId gpsSpaceVehicleId_28_Scen2 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 28);
-            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_28_Scen2, new PowerLog(-130.0));
+            satelliteCollectionScen2.SetSatellitePower(gpsSpaceVehicleId_28_Scen2, new PowerLog(satellitePowerLevel));
             satelliteCollectionScen2[gpsSpaceVehicleId_28_Scen2].IsSimulated = true;
             // Scenario 2 goes in at index 1, the index made active below.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gpstestScenario2);
